When someone inspects a smart filter in the debugger, all they see is its name, and a filter that has just been created has none. Filters with the same or no name can't be told apart without expanding each one. The debugger should summarise a filter's type, usage, category, matching and rules at a glance. The text the program shows and the stored XML must stay as they are.

The only textual form a filter has today is ToString, which returns Name and nothing else. That is also what a debugger falls back on in a watch window or a list of filters. The name says nothing about the things that decide what the filter does: its group type, whether it applies to the catalog or to published updates, how its rules combine, and the rules themselves. It is worse for a filter the builder has just created from a group type alone. Its Name is still null, so ToString returns null and there is nothing to go on.

The obvious place to put more detail would be ToString, but I leave it alone. A filter's string form is probably what some list or combo box ends up showing, and a longer text there would reach users. Trace output from the methods that change rules doesn't appeal either: this is a plain data class, and it would write a line for every default filter being built without helping anyone who is paused at a breakpoint. A DebuggerDisplay attribute fits the need exactly, because only the debugger reads it. It points to a private property, DebugText, so the formatting is ordinary compiled code instead of a long expression inside an attribute string.

The class is stored as XML, so nothing new may leak into that format. XmlSerializer handles only public members, and everything I add is private, so the stored shape does not change and no XmlIgnore is needed. The property only reads state, which matters because the debugger may evaluate it at any pause.

Take a filter named Latest of type Package with usage Catalog, category Custom and match style Any, holding one rule on IsSupersededYes with operator IsNot and text Yes. Today its text is just Latest. With the summary, the debugger shows "Latest": Package (Catalog), Custom, match Any, rules (1): IsSupersededYes IsNot "Yes", while ToString still gives Latest. A filter with a null name, the same type, usage and category, match style All and no rules gives null today. It will read (unnamed): Package (Catalog), Custom, match All, no rules. If the filter is the initial one, the word initial appears after the category.

A missing or empty name becomes (unnamed), and a null rule list is treated like an empty one, since a half-built object is exactly what one tends to inspect. The rule text is quoted so that an empty value or stray spaces can be seen. I don't shorten long rule lists, because the rules are the part most worth reading. The summary itself hardly needs a test, as its wording is for developers only. What is worth pinning down is that ToString still returns the bare name, null included, and that a serialised filter contains no additional element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// A named smart filter: its rules and how they combine. It is stored as XML in the shared database.
     /// </summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     public sealed class SmartFilterGroup
     {
         public SmartFilterGroup()
@@ -90,5 +92,34 @@
         }
 
         public override string ToString() => Name;
+
+        /// <summary>
+        /// What the debugger shows for the filter. ToString stays the bare name, and the stored XML has none of this.
+        /// </summary>
+        private string DebugText
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : $"\"{Name}\"";
+                string initial = IsInitialFilter ? ", initial" : string.Empty;
+
+                return $"{name}: {FilterGroupTypes} ({Usage}), {FilterCategory}{initial}, " +
+                       $"match {MatchType}, {DescribeRules()}";
+            }
+        }
+
+        private string DescribeRules()
+        {
+            // A filter under construction may have no rules yet.
+            if (Rules == null || Rules.Count == 0)
+            {
+                return "no rules";
+            }
+
+            IEnumerable<string> rules =
+                Rules.Select(rule => $"{rule.Field} {rule.SearchOperator} \"{rule.SearchText}\"");
+
+            return $"rules ({Rules.Count}): {string.Join("; ", rules)}";
+        }
     }
 }
